The side panel's menu only works properly with exactly four buttons. A fifth button placed in btns does nothing when clicked, and a panel set up with fewer than four fails during start-up, before its buttons get their initial image. We want every button in btns to behave like the current four, whatever their number, so that menu entries can be added or dropped in the inspector alone. The open, close and per-button behaviour is also repeated in several copies that have to be kept in step; please bring each down to one. Existing four-button panels and outside calls to CloseCeBianLan must behave as they do now.

The menu hookup in Init4Btn names btns[0], btns[1], btns[2] and btns[3] one after the other and gives each its own listener. The four bodies are identical apart from the number passed to SpriteChange: reset the images, mark the clicked one, close the panel. The size of the menu is therefore fixed in code, even though btns is a public array whose length is set in the inspector. The comment in that method even states the limit, saying that btns needs at least four entries.

That limit hurts in both directions. With five entries, nothing ever subscribes to btns[4], so a click on the fifth button does not move the selected image and does not close the panel. With three entries, the first three listeners are attached and then btns[3] throws an IndexOutOfRangeException. Start calls ChangeSprite after the hookup, so the exception also means that the call giving every button its NoClick image never happens.

The slide has a similar problem of copies. Playing TheCeBianLanClose, activating m_Open and deactivating m_Close is written out in the listener on m_Close and again in CloseCeBianLan, with the same null check on m_CeBianLanBG around both. The listener on m_Open is the mirror image of that. Anyone who changes how the panel closes has to remember both places, or the close button and the menu buttons drift apart.

For the menu I want a loop over btns that attaches one listener per entry, with the click behaviour in a single method, OnMenuBtnClick, that takes the index. Raising the hand-written count to five or six would only move the limit, and attaching only as many as exist, up to four, would cure the short array while leaving the fifth button dead. The array already says how many buttons there are, so its length should be the only source of that number.

The one trap in such a loop is the captured variable. A lambda that used i directly would share one variable among all listeners, and by the time anyone clicks, the loop has finished. With four entries every click would pass 4 to SpriteChange, which is past the end of the array. So each pass copies i into a local index and the lambda captures that copy. I put a short comment there, because the copy looks redundant and invites somebody to tidy it away.

For the slide I want one private method, SlideCeBianLan, that takes the wanted state as a bool. It picks the animation from that value and sets the two buttons from it: m_Open is active when the panel is closing and m_Close is active when it is opening. OpenCeBianLan and CloseCeBianLan become thin callers, and both suit AddListener directly because they take no arguments and return nothing. A single bool also makes it impossible for this code to ask for both buttons to be shown at once.

CloseCeBianLan has to remain public with the same name and signature, since it is probably called from other scripts or wired to events in a scene. OpenCeBianLan stays private: nothing in the need calls for opening the panel from outside, and widening the public surface is a separate decision. The two animation state names become constants beside the Animator, so each string is spelled once. Their values have to match the states in the animator controller, so they stay exactly as they are.

Take a panel with five entries and a click on the last one. Under the present lines there is no listener, so the images and the panel stay as they were. Under the new lines index is 4, ChangeSprite runs, SpriteChange(4) marks that button, and the panel plays TheCeBianLanClose with m_Open active and m_Close inactive. A click on btns[2] in a four-button panel gives the same sequence of calls in both versions: ChangeSprite, SpriteChange(2), CloseCeBianLan.

With three entries, the present hookup throws at btns[3] during Start. The loop makes three passes and stops, and Start goes on to ChangeSprite. An empty array makes no pass at all, so a panel with only the open and close buttons becomes a valid setup instead of an error at btns[0].

One case deserves care: an array with an empty slot. A null among the first four already fails in the hookup and still does. A null in the fifth slot is not touched by the hookup today but is reached by the loop, so the failure comes from there. ChangeSprite probably visits every entry as well and would fail on the same slot a moment later in Start. An unassigned slot is a setup mistake, and I prefer that it shows up rather than being skipped silently.

I leave some things alone on purpose. The check on m_Open still decides whether both the open and the close listener are attached, and the null check on m_CeBianLanBG still wraps the whole slide. I also considered ignoring a close request when the panel is already closed, since CloseCeBianLan plays the animation regardless. That would need a known starting state for the panel, which the animator controller probably decides, and it would change what outside callers get, so it does not belong here.

The comments need to follow the code. The description at the top speaks of four menu buttons, which stops being true, and the remark about needing at least four entries has to go with the code it describes. A short comment on btns saying that any number of entries works is useful, because that is the field somebody looks at when adding a menu item. Init4Btn also carries the old count in its name; it is private, so renaming it to InitMenuBtn affects only the call in Start.

Tests should pin down the count and the index. With arrays of zero, three, four and five buttons, Start should finish, and invoking onClick on each button in turn should leave exactly that one with the OnClick image, which also catches a shared loop variable. After any menu click, after a click on m_Close and after a direct call to CloseCeBianLan, m_Open should be active and m_Close inactive; after a click on m_Open it should be the reverse. It is also worth checking in the editor that both animations still play, since the state names are only matched at run time.

@@ -1,5 +1,5 @@
 /*
- * Runs a slide-out side panel and its four menu buttons. The open and close buttons play the open
+ * Runs a slide-out side panel and its menu buttons. The open and close buttons play the open
  * or close animation on the Animator of m_CeBianLanBG and swap which of the two is active, so only
  * one shows at a time. Each menu button resets every button image to NoClick, gives itself OnClick
  * and then closes the panel the same way the close button does.
@@ -9,6 +9,10 @@
 
 public class AssWuLiNew_CeBianLanCtr : MonoBehaviour
 {
+    // State names in the Animator of m_CeBianLanBG.
+    private const string OpenAniName = "TheCeBianLanOpen";
+    private const string CloseAniName = "TheCeBianLanClose";
+
     private Animator m_Ani;//动画
 
 
@@ -21,6 +25,7 @@
 
     public GameObject m_CeBianLanBG;
 
+    // The menu buttons; any number of entries works.
     public Button[] btns;
     public Sprite NoClick;
     public Sprite OnClick;
@@ -38,7 +43,7 @@
     void Start()
     {
         Init();
-        Init4Btn();
+        InitMenuBtn();
         // Every menu button shows NoClick until one is clicked.
         ChangeSprite();
     }
@@ -52,59 +57,27 @@
         // Both listeners, including the one on m_Close, are added only when m_Open is assigned.
         if (m_Open != null)
         {
-            m_Open.onClick.AddListener(() =>
-            {
-                if (m_CeBianLanBG != null)
-                {
-                    m_Ani.Play("TheCeBianLanOpen");
-                    m_Open.gameObject.SetActive(false);
-                    m_Close.gameObject.SetActive(true);
-
-                }
-            });
-
-            m_Close.onClick.AddListener(() =>
-            {
-                if (m_CeBianLanBG != null)
-                {
-                    m_Ani.Play("TheCeBianLanClose");
-
-                    m_Open.gameObject.SetActive(true);
-                    m_Close.gameObject.SetActive(false);
-
-                }
-            });
+            m_Open.onClick.AddListener(OpenCeBianLan);
+            m_Close.onClick.AddListener(CloseCeBianLan);
         }
     }
 
-    private void Init4Btn()
+    private void InitMenuBtn()
     {
-        // btns needs at least four entries; clicking btns[2], for example, leaves btns[2] as the
-        // only button with the OnClick image.
-        btns[0].onClick.AddListener(() =>
+        for (int i = 0; i < btns.Length; i++)
         {
-            ChangeSprite();
-            SpriteChange(0);
-            CloseCeBianLan();
-        });
-        btns[1].onClick.AddListener(() =>
-        {
-            ChangeSprite();
-            SpriteChange(1);
-            CloseCeBianLan();
-        });
-        btns[2].onClick.AddListener(() =>
-        {
-            ChangeSprite();
-            SpriteChange(2);
-            CloseCeBianLan();
-        });
-        btns[3].onClick.AddListener(() =>
-        {
-            ChangeSprite();
-            SpriteChange(3);
-            CloseCeBianLan();
-        });
+            // The listener runs after the loop has ended, so it needs its own copy of the index.
+            int index = i;
+            btns[i].onClick.AddListener(() => OnMenuBtnClick(index));
+        }
+    }
+
+    private void OnMenuBtnClick(int index)
+    {
+        // Clicking btns[2], for example, leaves btns[2] as the only button with the OnClick image.
+        ChangeSprite();
+        SpriteChange(index);
+        CloseCeBianLan();
     }
 
     void ChangeSprite()
@@ -121,14 +94,25 @@
     }
 
 
+    private void OpenCeBianLan()
+    {
+        SlideCeBianLan(true);
+    }
+
     public void CloseCeBianLan()
+    {
+        SlideCeBianLan(false);
+    }
+
+    // Plays the matching animation and leaves only the button for the opposite move active.
+    private void SlideCeBianLan(bool isOpen)
     {
         if (m_CeBianLanBG != null)
         {
-            m_Ani.Play("TheCeBianLanClose");
+            m_Ani.Play(isOpen ? OpenAniName : CloseAniName);
 
-            m_Open.gameObject.SetActive(true);
-            m_Close.gameObject.SetActive(false);
+            m_Open.gameObject.SetActive(!isOpen);
+            m_Close.gameObject.SetActive(isOpen);
 
         }
     }
